The job tests cover the main paths, but several behaviours the report depends on are never pinned down. An unscheduled Print or Generate is never run, and neither is a preview with no filters picked. Nothing checks that a second agent task or process task gets the next number instead of overwriting the first. Saved defaults are never shown to load at the next launch or to bring back the group list. Clear is checked on Status only. The comment about a missing agent task has no assertion behind it. These cases should be covered so that regressions in them show up.

The file drives the report through `ReportHarness`, one job per test, and each harness starts on its own empty folder. That isolation is what makes the `Single()` calls on `Runs.xml` and `AgentTasks.xml` meaningful. The tests read well, but each job is exercised along one path only. The untested branches are the ones a change to the form's submit or defaults logic would most likely break.

The first gap is the immediate run. `PrintPreview_RunsTheReportWithFiltersAndUIXml` clicks only `PrintPreviewTool`, and `Schedule_SubmitsARecurringTaskToTheAgentInsteadOfRunning` clicks `GenerateTool` with `cboSchedule` set to 2. So `GenerateTool` is only seen going to the agent. `PrintTool` is clicked only in `ScheduledTask_ReopensWithItsParametersAndUpdatesTheSameTask`, where `cboSchedule` is 1. Nothing shows that, with the schedule left at the fresh value 0, Print and Generate each write a run with their own `AutoAction` and leave no agent task behind. The schedule test asserts the opposite direction: a scheduled job writes no `Runs.xml`. The preview test should gain the mirror check, that an unscheduled preview writes no `AgentTasks.xml`. I also want a new case in which one launch clicks Print and then Generate. It expects two runs with actions "Print" and "Generate" in click order, both carrying the picked customer, and still no agent file.

The second gap is the filter lists when nothing is picked. The preview test shows that picked rows reach the run joined with "~". It never shows what a run gets when both grids are empty, which is the state of every fresh launch. I do not want the test to depend on whether the form stores an empty string or leaves the column null. So the check reads the column `as string` and asserts `string.IsNullOrEmpty`, which holds in either case. That same run is a good place to confirm that options travel with the run as the parameter row holds them. `SetReportOptions_WritesTheParameterRow` already shows that setting `cboArchive` to "3" makes the row hold the number 3. The run should therefore carry `ArchiveCode` 3 and `ReportStyleNum` 2 when the style combo is set to 2.

Third is task numbering. The schedule test comments that task number 1 is the first one handed out in an empty folder. Nothing says what the second one is. If the numbering reused 1, the second submission would silently replace the first. My concern is the update-in-place behaviour that `ScheduledTask_Reopens...` relies on, which could easily swallow a new task. To avoid depending on whether a launch keeps its own `AgentTaskNum` after submitting, I use a second harness on the same folder for the second submission, the same way the existing tests reopen a folder. The first launch sets schedule 2 with recurring checked and clicks Generate. The second sets schedule 1, status "REJECTED", and clicks Print without touching `chkRecurring`. The stored table should hold task numbers 1 and 2, schedules 2 and 1, recurring true and false, actions "Generate" and "Print", and "REJECTED" on the second row. The false recurring flag also covers the one-off case, which the existing schedule test leaves out because it always checks `chkRecurring`.

The process set has the same weakness. `ProcessSet_SavedTaskOpensWithItsParameters` asserts the status text "Saved as task 1 of process DEFAULT." once. A second `ProcessTool` click on the same launch should report task 2. Reopening with `ProcessArgs` at `taskNum` 1 and then at 2 should give each task its own status and group list. So task 1 keeps "SENT" with an empty group grid, and task 2 gets "ERROR" with "WHL" and "Some Selected" on the group text. In the existing process test I also add that the reopened task shows "All Selected" for groups, because only customers were picked.

Fourth is defaults. `Defaults_SaveGetAndRemove` tests Get on the same launch and then Remove followed by a later launch. The comment "After Remove, a later launch on the same folder gets new parameters again" implies that before Remove a later launch gets the saved defaults, but no test shows it. A new case saves "REJECTED", archive "3" and two customers. It then opens a second harness on the folder and expects those values at launch. That means status "REJECTED", archive 3, customers "ACME" and "BOLT" in order, "Some Selected" on customers, and "All Selected" on groups. The existing Get test restores the parameter row and only the customer list. Groups go through a different grid and lookup, so a separate case saves groups "IND" and "RET", clears, confirms the group grid is empty, then clicks Get. It expects both codes back, "Some Selected" on groups and "All Selected" on customers. Inside the existing defaults test I also assert that `cmbStatus` shows "SENT" after Get. The row being right while the combo lags would be a visible bug.

Fifth is Clear. Its test sets only the status before clearing, so a Clear that reset only some columns would pass. Setting `cboSchedule` to 2 and `cboArchive` to "3" before the click lets the test check that `AgentSchedNum` and `ArchiveCode` go back to 0. The first test shows 0 and "0" as the fresh combo values, and the archive string maps to a number in the row.

Sixth is the scheduled-task test. Its last block carries the comment that a task that isn't stored leaves new parameters and that defaults saved on task 1 don't name it. The block then asserts only the status message and that the schedule combo is enabled. I add the assertions the comment promises. The missing task should have Status "ALL" even though the reopened task saved defaults with "SENT", and an empty customer grid even though task 1 had "EAGLE". While reopening task 1, I also check that the locked schedule combo still shows schedule 1 and not a blank. After the update, I check that the single stored task keeps `AgentTaskNum` 1 and `AgentSchedNum` 1 rather than being renumbered.

Take the empty-filter preview as an example. Today no test makes a run without picks, so a change that wrote "~" or left a trailing separator would go unnoticed. With the new case, a fresh launch set to archive "3" and style 2 previews once. The single run reads Status "ALL", empty or null lists, `ArchiveCode` 3 and `ReportStyleNum` 2. Under the numbering case, if the second launch overwrote task 1, the table would have one row and the `new object[] { 1, 2 }` comparison would fail, where today both launches would pass unchecked.

I considered covering the missing-process-task path with `taskNum` 7 by analogy with the agent message "No task 7 found.". The process side probably shares that message, but nothing in this file shows it, so I leave it out rather than guess a text. I also avoid calling any toolbar button the file does not already use, such as a delete button for grid rows. The harness surely maps tool keys, but which keys exist beyond the ones clicked here still has to be checked.

The new cases use only what the file already calls: the harness constructors with a folder and with `ProcessArgs` or `ReportArgs`, `PickCustomers`, `PickGroups`, `ClickTool`, `View`, `Stored`, `Param`, `Find`, `Folder` and `Trans.StatusPanel`. The only xUnit member that is new to the file is `Assert.All`, which belongs to the same library. `System.IO` and `System.Linq` are already imported, so no using directive changes.

No existing assertion is removed or loosened. Each existing test only gains checks, and the new tests sit next to the job they extend. The preview and immediate-run cases follow the preview test, the numbering case follows the schedule test, the defaults cases follow the defaults test, and the numbering case for processes follows the process test. Every new test still builds its harness in a `using` block, so each starts on a fresh folder and the `Single()` and positional comparisons stay sound.

@@ -104,6 +104,46 @@
             Assert.Equal("ACME~BOLT", run["CustomerList"]);
             Assert.Equal("IND~WHL", run["CustomerGroupList"]);
             Assert.Contains("cmbStatus", (string)run["UIXml"]);
+            // An unscheduled job runs at once and hands nothing to the agent.
+            Assert.False(File.Exists(Path.Combine(report.Folder, "AgentTasks.xml")));
+        }
+    }
+
+    [Fact]
+    public void PrintPreview_WithoutFiltersSendsEmptyListsAndTheOptions()
+    {
+        using (ReportHarness report = new ReportHarness())
+        {
+            report.Detail.cboArchive.Value = "3";
+            report.Detail.cboStyle.Value = 2;
+            report.ClickTool("PrintPreviewTool");
+
+            DataRow run = report.Stored("Runs.xml").Rows.Cast<DataRow>().Single();
+            Assert.Equal("ALL", run["Status"]);
+            // With no picked rows the lists carry no codes and no stray "~", which the report
+            // reads as all customers and all groups.
+            Assert.True(string.IsNullOrEmpty(run["CustomerList"] as string));
+            Assert.True(string.IsNullOrEmpty(run["CustomerGroupList"] as string));
+            // The run carries the options as the parameter row holds them, archive as a number.
+            Assert.Equal(3, run["ArchiveCode"]);
+            Assert.Equal(2, run["ReportStyleNum"]);
+        }
+    }
+
+    [Fact]
+    public void PrintAndGenerate_RunAtOnceWhenNoScheduleIsChosen()
+    {
+        using (ReportHarness report = new ReportHarness())
+        {
+            report.PickCustomers("EAGLE");
+            report.ClickTool("PrintTool");
+            report.ClickTool("GenerateTool");
+
+            // Schedule 0 means now: each button writes one run, in click order, and no task.
+            DataRow[] runs = report.Stored("Runs.xml").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new[] { "Print", "Generate" }, runs.Select(r => (string)r["AutoAction"]));
+            Assert.All(runs, r => Assert.Equal("EAGLE", r["CustomerList"]));
+            Assert.False(File.Exists(Path.Combine(report.Folder, "AgentTasks.xml")));
         }
     }
 
@@ -126,6 +166,33 @@
     }
 
     [Fact]
+    public void Schedule_LaterSubmissionsTakeTheNextTaskNumber()
+    {
+        using (ReportHarness report = new ReportHarness())
+        {
+            report.Detail.cboSchedule.Value = 2;
+            ((CheckBox)report.Find("chkRecurring")).Checked = true;
+            report.ClickTool("GenerateTool");
+
+            // A second launch on the same folder submits a new task instead of updating task 1,
+            // and a task left one-off keeps RecurringTask false.
+            using (ReportHarness second = new ReportHarness(report.Folder))
+            {
+                second.Detail.cboSchedule.Value = 1;
+                second.Detail.cmbStatus.Value = "REJECTED";
+                second.ClickTool("PrintTool");
+            }
+
+            DataRow[] tasks = report.Stored("AgentTasks.xml").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(new object[] { 1, 2 }, tasks.Select(t => t["AgentTaskNum"]));
+            Assert.Equal(new object[] { 2, 1 }, tasks.Select(t => t["AgentSchedNum"]));
+            Assert.Equal(new object[] { true, false }, tasks.Select(t => t["RecurringTask"]));
+            Assert.Equal(new object[] { "Generate", "Print" }, tasks.Select(t => t["AutoAction"]));
+            Assert.Equal("REJECTED", tasks[1]["Status"]);
+        }
+    }
+
+    [Fact]
     public void Defaults_SaveGetAndRemove()
     {
         using (ReportHarness report = new ReportHarness())
@@ -141,6 +208,7 @@
             Assert.Equal("SENT", report.Param["Status"]);
             Assert.Equal(new[] { "CASC" }, report.View("customerList").Cast<DataRowView>().Select(r => r["CustID"]));
             Assert.Equal("Cascade Outfitters", report.View("customerList")[0]["Name"]);
+            Assert.Equal("SENT", report.Detail.cmbStatus.Value);
 
             // After Remove, a later launch on the same folder gets new parameters again.
             report.ClickTool("DefRemoveTool");
@@ -150,6 +218,45 @@
     }
 
     [Fact]
+    public void Defaults_SavedOnesLoadOnTheNextLaunch()
+    {
+        using (ReportHarness report = new ReportHarness())
+        {
+            report.PickCustomers("ACME", "BOLT");
+            report.Detail.cmbStatus.Value = "REJECTED";
+            report.Detail.cboArchive.Value = "3";
+            report.ClickTool("DefSaveTool");
+
+            // Until they are removed, saved defaults replace the new parameters at launch.
+            using (ReportHarness reopened = new ReportHarness(report.Folder))
+            {
+                Assert.Equal("REJECTED", reopened.Param["Status"]);
+                Assert.Equal(3, reopened.Param["ArchiveCode"]);
+                Assert.Equal(new[] { "ACME", "BOLT" }, reopened.View("customerList").Cast<DataRowView>().Select(r => r["CustID"]));
+                Assert.Equal("Some Selected", reopened.Detail.txtCustomers.Text);
+                Assert.Equal("All Selected", reopened.Detail.txtCustomerGroups.Text);
+            }
+        }
+    }
+
+    [Fact]
+    public void Defaults_GetAlsoRestoresTheGroupList()
+    {
+        using (ReportHarness report = new ReportHarness())
+        {
+            report.PickGroups("IND", "RET");
+            report.ClickTool("DefSaveTool");
+            report.ClickTool("ClearTool");
+            Assert.Empty(report.View("customerGroupList"));
+
+            report.ClickTool("DefGetTool");
+            Assert.Equal(new[] { "IND", "RET" }, report.View("customerGroupList").Cast<DataRowView>().Select(r => r["GroupCode"]));
+            Assert.Equal("Some Selected", report.Detail.txtCustomerGroups.Text);
+            Assert.Equal("All Selected", report.Detail.txtCustomers.Text);
+        }
+    }
+
+    [Fact]
     public void Clear_GivesNewParametersAndEmptiesTheFilters()
     {
         using (ReportHarness report = new ReportHarness())
@@ -157,9 +264,13 @@
             report.PickCustomers("ACME");
             report.PickGroups("IND");
             report.Detail.cmbStatus.Value = "SENT";
+            report.Detail.cboSchedule.Value = 2;
+            report.Detail.cboArchive.Value = "3";
             report.ClickTool("ClearTool");
 
             Assert.Equal("ALL", report.Param["Status"]);
+            Assert.Equal(0, report.Param["AgentSchedNum"]);
+            Assert.Equal(0, report.Param["ArchiveCode"]);
             Assert.Empty(report.View("customerList"));
             Assert.Empty(report.View("customerGroupList"));
             Assert.Equal("All Selected", report.Detail.txtCustomers.Text);
@@ -185,6 +296,36 @@
                 Assert.Equal("ACCEPTED", task.Param["Status"]);
                 Assert.Equal("BOLT", task.View("customerList")[0]["CustID"]);
                 Assert.Equal("Some Selected", task.Detail.txtCustomers.Text);
+                Assert.Equal("All Selected", task.Detail.txtCustomerGroups.Text);
+            }
+        }
+    }
+
+    [Fact]
+    public void ProcessSet_EachSaveTakesTheNextTaskNumber()
+    {
+        using (ReportHarness report = new ReportHarness())
+        {
+            report.Detail.cmbStatus.Value = "SENT";
+            report.ClickTool("ProcessTool");
+            report.Detail.cmbStatus.Value = "ERROR";
+            report.PickGroups("WHL");
+            report.ClickTool("ProcessTool");
+            Assert.Equal("Saved as task 2 of process DEFAULT.", report.Trans.StatusPanel.Text);
+
+            // Each task keeps its own parameters; the second save does not overwrite the first.
+            ProcessArgs first = new ProcessArgs { processCompany = "MAIN", processSystemCode = "Erp", processID = "DEFAULT", taskNum = 1 };
+            using (ReportHarness task = new ReportHarness(report.Folder, first))
+            {
+                Assert.Equal("SENT", task.Param["Status"]);
+                Assert.Empty(task.View("customerGroupList"));
+            }
+            ProcessArgs second = new ProcessArgs { processCompany = "MAIN", processSystemCode = "Erp", processID = "DEFAULT", taskNum = 2 };
+            using (ReportHarness task = new ReportHarness(report.Folder, second))
+            {
+                Assert.Equal("ERROR", task.Param["Status"]);
+                Assert.Equal("WHL", task.View("customerGroupList")[0]["GroupCode"]);
+                Assert.Equal("Some Selected", task.Detail.txtCustomerGroups.Text);
             }
         }
     }
@@ -204,6 +345,7 @@
                 Assert.Equal(1, task.Param["AgentTaskNum"]);
                 Assert.Equal("EAGLE", task.View("customerList")[0]["CustID"]);
                 // The schedule combo is locked while an existing agent task is edited.
+                Assert.Equal(1, task.Detail.cboSchedule.Value);
                 Assert.False(task.Detail.cboSchedule.Enabled);
                 task.Detail.cmbStatus.Value = "SENT";
                 task.ClickTool("PrintTool");
@@ -213,6 +355,8 @@
             // second one.
             DataRow stored = report.Stored("AgentTasks.xml").Rows.Cast<DataRow>().Single();
             Assert.Equal("SENT", stored["Status"]);
+            Assert.Equal(1, stored["AgentTaskNum"]);
+            Assert.Equal(1, stored["AgentSchedNum"]);
 
             // a task that isn't stored leaves new parameters, and the defaults saved on task 1 don't name it
             args.agentTaskNum = 7;
@@ -220,6 +364,8 @@
             {
                 Assert.Equal("No task 7 found.", missing.Trans.StatusPanel.Text);
                 Assert.True(missing.Detail.cboSchedule.Enabled);
+                Assert.Equal("ALL", missing.Param["Status"]);
+                Assert.Empty(missing.View("customerList"));
             }
         }
     }
